A handler can be subscribed at both high and low priority, but unsubscribing always drops it from both. A subscriber that wants to give up just one of the two has to leave entirely and subscribe again, which loses its place among the others at the priority it meant to keep. Let callers unsubscribe from a single priority. The existing way of unsubscribing must keep removing the handler everywhere.

Subscribe takes a highPriority flag and checks for duplicates per tier, so the same handler may sit in both lists, and the comment there says it then runs twice. Unsubscribe has no matching flag. It looks in m_oHiPrioritySync and then in m_oLoPrioritySync and removes the handler from each one that contains it. A caller can therefore choose a priority on the way in but not on the way out, and the only form of removal is the total one.

Take a handler F that is in the high list alone and in the low list ahead of another handler G. Today Unsubscribe(F) leaves the high list empty and the low list holding only G. To get its low-priority call back, F has to subscribe again, and since an ArrayList adds at the end, the low list becomes G, F. What was meant as dropping one tier has changed the order in the other. With a removal that names the tier, Unsubscribe(true, F) empties the high list and leaves the low list as F, G.

I want this as an overload of Unsubscribe with the flag first, mirroring the parameter order of Subscribe, so that the call that undoes Subscribe(true, F) reads the same way. Turning the existing method into one with an extra argument would break callers that pass only the delegate. RequerySyncs hands RequerySync3 instances out through properties such as TimeSchemaSync and CustomReports, so outside code probably calls these methods directly, which is also why the new form has to be public. Splitting each priority into its own method name would work too, but it would depart from the flag that Subscribe already uses.

The one-argument form can then be expressed as the two single-tier removals, high first and then low, as now. Its result stays the same in each case: a handler in both lists leaves both, a handler in one leaves that one, and an unknown handler changes nothing. Keeping the Contains check inside each branch means that asking for a tier the handler is not in is a quiet no-op, just like the present behaviour. In particular, Unsubscribe(false, F) for a handler that is only in the high list must not touch the high list. The comment in Subscribe says that Unsubscribe removes the handler from both lists, which would be only half the story, so it has to mention the single-priority form as well.

A test should subscribe one handler at both priorities, remove it from one, and check that a requery reaches it exactly once, for each value of the flag. It should also pin that a second low-priority handler keeps its position after a high-only removal, that naming the wrong tier leaves the handler subscribed, and that the one-argument call still silences a handler held at both priorities.

@@ -19,8 +19,8 @@
         public void Subscribe(bool highPriority, RequerySyncDelegate fnRequery)
         {
             // Duplicates are checked per tier, by delegate target and method. The same handler
-            // subscribed at both priorities runs twice, and Unsubscribe removes it from both
-            // lists.
+            // subscribed at both priorities runs twice. Unsubscribe removes it from both lists,
+            // or from just one of them when it is given a priority.
             if (highPriority)
             {
                 if (!m_oHiPrioritySync.Contains(fnRequery))
@@ -35,11 +35,25 @@
 
         public void Unsubscribe(RequerySyncDelegate fnRequery)
         {
-            if (m_oHiPrioritySync.Contains(fnRequery))
-                m_oHiPrioritySync.Remove(fnRequery);
+            Unsubscribe(true, fnRequery);
+            Unsubscribe(false, fnRequery);
+        }
 
-            if (m_oLoPrioritySync.Contains(fnRequery))
-                m_oLoPrioritySync.Remove(fnRequery);
+        public void Unsubscribe(bool highPriority, RequerySyncDelegate fnRequery)
+        {
+            // Only the given tier is touched. A subscription at the other priority stays
+            // active and keeps its position there. Does nothing if the handler is not
+            // subscribed at the given priority.
+            if (highPriority)
+            {
+                if (m_oHiPrioritySync.Contains(fnRequery))
+                    m_oHiPrioritySync.Remove(fnRequery);
+            }
+            else
+            {
+                if (m_oLoPrioritySync.Contains(fnRequery))
+                    m_oLoPrioritySync.Remove(fnRequery);
+            }
         }
 
         public void Requery(object sender, PrisaTia.RequeryReasonEnum reason, WelleFen.IListItem item)
